The session tests can open a request, but they cannot come back to a session that an earlier request started: each simulated request begins with empty session state, even under the same id. The check that sessions stay apart therefore covers only SingleToneSession, and nothing there shows that MemorySession keeps one visitor's values from another's. We want later requests of the same session to be simulated faithfully, the separation check to cover both implementations, and a check that values, the AppContext and a clearing all carry over to the session's next request.

NewRequestWithSession builds an HttpSessionStateContainer with the given id, a fresh SessionStateItemCollection and the new-session argument fixed at true. The id is the only thing a caller can choose. Calling it twice with one id therefore gives two requests that share a name but no contents, whereas in ASP.NET a second request under the same in-process session id finds what the first one left.

That gap is hidden today because the separation test registers SingleToneSession only, and that implementation keeps its values per session id, as the comment in the test says. It goes back to the first session by repeating the id, and that is enough there. An implementation that keeps its values in the HTTP session itself has no chance: the collection holding them is dropped as soon as the next request is made. MemorySession is probably of that kind, since its name and the session state the helper sets up both point that way.

Take the separation test as it stands and suppose MemorySession were registered in it. The first session stores "ann's" under "key", the second stores its own value and calls RemoveAll, and then the first id is requested again. Under the present helper that last request holds an empty collection, so Get returns null where "ann's" is expected. The failure would say nothing about MemorySession; it would come from the simulation. With the first session's items handed back, the same read finds "ann's".

So the helper needs a way to return to a session. I let it take an optional item collection and return the collection it used. Called without one it behaves as before: an empty collection, marked as new. Called with one, it puts those items in the new container and marks the session as not new, which is what ASP.NET reports on a later request. Both parameters have defaults, so NewRequestWithSession() and NewRequestWithSession("ann") stay valid, and callers that ignore the result need no change.

The alternative is a static dictionary in the test class, from id to items, so that repeating an id resumes the session automatically. It reads well, but it turns a repeated id into hidden state: a test that wants a clean session under the default id would have to know who used it before. Passing the items makes the return to a session visible at the call. It also keeps the collection as a local inside the body given to Isolated.Run, so nothing extra has to be carried into that call.

With that in place the separation test becomes a theory over the two type names, resolved through SessionManager's assembly with throwOnError set to true. Its name starts with SingleToneSession, which would no longer be true, so it becomes SessionManagerKeepsEachSessionApart; anything that selects the test by its old name has to follow. All its assertions stay. The null read in the second session now also guards against an implementation that shares one store between sessions.

Separation is only half of what a session promises, so I also want a case for continuity. One request stores "one" under "key" and an AppContext with program "PROG"; the next request of the same session must read both back. Then RemoveAll is called, and a third request must get null for "key". The last step matters because clearing only something tied to the current request would look right until the visitor's next page. The collection passed to the third request is the same object the second one used, so a real clearing is seen there and an incomplete one would show up as "one".

The two comments that describe the setup need to follow: the one on the container says the item collection is empty and the session is marked as new, which then holds only for a first request, and the opening comment speaks of a single theory. XMLSession stays out of the new cases, since its operations all throw and there is nothing to carry over. Both implementations should meet the new expectations as they are; if one does not, that is a finding about the implementation and not a reason to soften the case.

@@ -1,10 +1,10 @@
 /*
  * Tests SessionManager over several IApplicationSession implementations against a simulated
  * ASP.NET request. NewRequestWithSession makes HttpContext.Current a new request with in-process
- * session state under the given session id. The theory runs for SingleToneSession and
+ * session state under the given session id. The theories run for SingleToneSession and
  * MemorySession, whose type names are passed as strings and looked up in SessionManager's
  * assembly. The tests check stored values, the AppContext kept in the session, clearing, argument
- * refusals, separate session ids and XMLSession's refusals.
+ * refusals, separate session ids, later requests of a session and XMLSession's refusals.
  */
 using System.IO;
 using System.Web;
@@ -20,18 +20,22 @@
 {
     public class SessionTests
     {
-        /// <summary>A request with session state, as ASP.NET gives one to a page.</summary>
-        private static void NewRequestWithSession(string id = "H5session")
+        /// <summary>A request with session state, as ASP.NET gives one to a page. Returns the
+        /// session's items; passing them in again makes a later request of that session.</summary>
+        private static SessionStateItemCollection NewRequestWithSession(string id = "H5session", SessionStateItemCollection items = null)
         {
+            bool isNew = items == null;
+            items = items ?? new SessionStateItemCollection();
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            // The session container gets the id, empty item and static collections, a timeout of
-            // 20, marked as a new session, cookie mode, in-process mode and writable state.
+            // The session container gets the id, the items, an empty static collection, a timeout
+            // of 20, the new-session mark, cookie mode, in-process mode and writable state.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(id,
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+                items, new HttpStaticObjectsCollection(), 20, isNew,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // The request is set as current, so session implementations that read
             // HttpContext.Current find this session.
             HttpContext.Current = context;
+            return items;
         }
 
         [Theory]
@@ -81,24 +85,25 @@
             }, kind);
         }
 
-        [Fact]
-        public void SingleToneSessionKeepsEachSessionApart()
+        [Theory]
+        [InlineData("Infra.Helper.Session.SingleToneSession")]
+        [InlineData("Infra.Helper.Session.MemorySession")]
+        public void SessionManagerKeepsEachSessionApart(string kind)
         {
-            // SingleToneSession keeps values per session id: bob's RemoveAll leaves ann's value in
-            // place.
-            Isolated.Run(() =>
+            // Values are kept per session: RemoveAll in one leaves the other's value in place.
+            Isolated.Run(provider =>
             {
-                TestSupport.NewContainer().RegisterType<IApplicationSession, SingleToneSession>();
-                NewRequestWithSession("ann");
+                TestSupport.NewContainer().RegisterType(typeof(IApplicationSession), typeof(SessionManager).Assembly.GetType(provider, true));
+                SessionStateItemCollection firstItems = NewRequestWithSession("ann");
                 SessionManager.Add("key", "ann's");
                 NewRequestWithSession("bob");
                 Assert.Null(SessionManager.Get<string>("key"));
                 SessionManager.Add("key", "bob's");
                 SessionManager.RemoveAll();
 
-                NewRequestWithSession("ann");
+                NewRequestWithSession("ann", firstItems);
                 Assert.Equal("ann's", SessionManager.Get<string>("key"));
-            });
+            }, kind);
         }
 
         [Fact]
@@ -115,5 +120,28 @@
                 Assert.Equal("RemoveAll operation not supported", Assert.Throws<BaseException>(() => SessionManager.RemoveAll()).Message);
             });
         }
+
+        [Theory]
+        [InlineData("Infra.Helper.Session.SingleToneSession")]
+        [InlineData("Infra.Helper.Session.MemorySession")]
+        public void SessionManagerKeepsValuesForTheNextRequest(string kind)
+        {
+            Isolated.Run(provider =>
+            {
+                TestSupport.NewContainer().RegisterType(typeof(IApplicationSession), typeof(SessionManager).Assembly.GetType(provider, true));
+                SessionStateItemCollection items = NewRequestWithSession();
+                SessionManager.Add("key", "one");
+                Utility.SetAppContext(new AppContext("PARENT", "PROG", "tester"));
+
+                NewRequestWithSession(items: items);
+                Assert.Equal("one", SessionManager.Get<string>("key"));
+                Assert.Equal("PROG", Utility.ReadAPPContext().Program);
+
+                // Clearing holds for the requests that follow as well.
+                SessionManager.RemoveAll();
+                NewRequestWithSession(items: items);
+                Assert.Null(SessionManager.Get<string>("key"));
+            }, kind);
+        }
     }
 }
